A plane built from a list of points takes its orientation entirely from the order of those points: a clockwise outline gives a normal facing the opposite way, and starting from another vertex can turn the local x-axis. For points on one line the side is arbitrary. Callers who know which side should be the front, or which way local x should run, cannot say so.

Let them give either direction or both when creating a plane from points. A direction that cannot decide anything should be ignored, and calls that give none must get the plane they get today.

CreatePlane fits a plane to a list of points and derives the whole orientation from the list itself. Its documentation says so: the origin is the first point, the x-axis points to the first point apart from it, and the normal is the area normal of the points taken in order, so they run counter-clockwise about it. That is a sound default, but it is the only behaviour on offer. The two public forms differ only in where the tolerance comes from.

The need shows with a flat outline drawn clockwise. Take (0,0,0), (0,10,0), (10,10,0), (10,0,0). The points have to run counter-clockwise about the normal, so the normal is (0,0,-1). The second point fixes the x-axis as (0,1,0), and the y-axis, being the normal crossed with the x-axis, is (1,0,0). The geometry is right, yet anyone who wants this outline seen from above with local x along model X has to reorder the points or rebuild the plane by hand.

Reordering is a poor answer. Reversing the list changes the normal, but depending on how it is reversed it can also change the origin or the point that fixes the x-axis. Polyline creates its plane from its points when none is supplied, and the order of those points probably carries meaning there, so shuffling them just to steer the plane is not something I want to ask of callers.

Points on one line are the weaker case. There the code has no area and no point off the line, so it asks ArbitraryAxisAlgorithm for any vector across the line and uses that as the normal. Infinitely many planes contain the line, and the caller has no say in which one comes back. Flipping the result afterwards would not help, because the wanted plane may be at any angle about the line, not merely the other side of the one chosen.

That last point decides where the choice belongs. A method that turns a finished plane would cover outlines with an area, but it would come too late for a line: by then the plane is fixed. So I put the two directions into CreatePlane itself, as a form taking a facing direction, an x direction and a tolerance, plus a shorter one using the project tolerance. The present tolerance form hands over to the full form with both directions set to Vector3D.Zero.

I use the zero vector to mean no preference. UnitOrZero already returns Vector3D.Zero where a vector has no usable direction, and IsZeroLength is the test for it, so it fits the conventions of this class. It also lets a caller set one direction and leave the other open without needing a separate form for each combination. The cost is that a zero vector computed by mistake is silently taken as no preference, so the documentation has to state the meaning plainly.

For the facing direction the rule is small: if it runs against the fitted normal, the normal is reversed; otherwise it stays. The facing direction never tilts a plane that the points already determine. The delicate case is a direction lying in the plane, such as model Z given for a vertical wall. Its dot product with the normal should be zero, but rounding may leave a tiny negative number, and a bare sign test would then flip the wall at random. I therefore check IsPerpendicularTo with the caller's tolerance first, and in that case the order of the points keeps deciding.

For the x direction, the useful meaning is its projection on the plane, since callers will often have a model axis that is not exactly in it. I take the part perpendicular to the normal and scale it to length one. If the direction is square to the plane nothing usable remains, and the axis falls back to the direction towards the second distinct point, made perpendicular to the normal by the same expression as today.

The line case needs the same operation with other operands: the normal is the part of the facing direction across the line. One private helper serves both, returning zero when the direction is missing or parallel to the axis. It scales the direction before subtracting, so that the length the caller happened to pass has no influence on whether the remainder counts as zero. When it returns zero for a line, ArbitraryAxisAlgorithm steps in just as it does now.

With that in place the local variable holding the direction to the second point is no longer necessarily the x-axis. It is still needed to describe the line and to cross with a point off it, so I call it along and declare the x-axis only where it is finally settled. Keeping one name for both would invite someone to read the caller's direction into the line test, which must keep using the points alone.

Running the clockwise outline through the new form with facing (0,0,1) and x direction (1,0,0) gives normal (0,0,1), x-axis (1,0,0) and y-axis (0,1,0), with the origin still at (0,0,0). With only the facing direction set, the normal is (0,0,1), the x-axis stays (0,1,0) and the y-axis becomes (-1,0,0). The y-axis is computed after both choices from the normal and the x-axis, so the system remains right-handed in every combination.

For a line from (0,0,0) to (10,0,0), facing (1,0,1) is neither along the line nor across it. The part along x drops out, the rest scales to (0,0,1), and that is the normal; the x-axis remains (1,0,0) and the y-axis is (0,1,0). Today the same two points get whichever normal ArbitraryAxisAlgorithm supplies. If the facing direction were (1,0,0) instead, it would be parallel to the line and that arbitrary normal would still apply.

Calls without directions should see no difference. With zero for both, the normal passes through unturned, the arbitrary normal is still used for a line, and the x-axis comes from the unchanged expression. The ArgumentException for too few distinct points and the one for points out of plane still name the points argument. The planarity check runs on the finished plane, and reversing a normal or turning an axis within the plane moves no point away from it, so orientation cannot make a valid list fail.

Tests should pin the clockwise outline with both directions, with each alone and with neither, comparing all three axes. They should also cover a facing direction lying in the plane, an x direction square to it, and an x direction sloping out of it that must come back projected. For a line I want one oblique facing direction and one parallel to the line, the latter compared with the result of the existing form. A long and a short version of the same direction should give the same plane within tolerance.

@@ -115,14 +115,46 @@
         }
 
         /// <summary>
+        /// The plane through the points, turned to the given directions, within the project
+        /// tolerance. Either direction may be <see cref="Vector3D.Zero"/> to leave that part to the
+        /// order of the points.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fewer than two distinct points, or a point further than
+        /// the project tolerance from the plane.</exception>
+        public static Plane CreatePlane(IEnumerable<Point3D> points, Vector3D facing, Vector3D xDirection)
+        {
+            return CreatePlane(points, facing, xDirection, Tolerance.Instance);
+        }
+
+        /// <summary>
         /// The plane through the points. The origin is the first point and the x-axis points to the
         /// first point apart from it. The normal is the area normal of the points taken in order
         /// (Newell's method), so they run counter-clockwise about it; points on one line get a
-        /// plane that contains the line.
+        /// plane that contains the line, facing an arbitrary side.
         /// </summary>
         /// <exception cref="ArgumentException">Fewer than two distinct points, or a point further than
         /// <paramref name="tol"/> from the plane.</exception>
         public static Plane CreatePlane(IEnumerable<Point3D> points, ITolerance tol)
+        {
+            return CreatePlane(points, Vector3D.Zero, Vector3D.Zero, tol);
+        }
+
+        /// <summary>
+        /// The plane through the points, turned to the given directions where they decide anything
+        /// and by the order of the points otherwise. The origin is always the first point.
+        /// </summary>
+        /// <param name="points">The points, at least two of them apart from each other.</param>
+        /// <param name="facing">The side the normal points to: a normal that runs against this
+        /// direction is reversed. For points on one line the normal is the part of this direction
+        /// across the line. The zero vector, a direction within the plane or one along the line
+        /// is ignored.</param>
+        /// <param name="xDirection">The direction whose projection on the plane is the x-axis. The
+        /// zero vector or a direction square to the plane is ignored.</param>
+        /// <param name="tol">The tolerance for distances and for comparing directions.</param>
+        /// <exception cref="ArgumentException">Fewer than two distinct points, or a point further than
+        /// <paramref name="tol"/> from the plane.</exception>
+        public static Plane CreatePlane(
+            IEnumerable<Point3D> points, Vector3D facing, Vector3D xDirection, ITolerance tol)
         {
             var pts = points.ToList();
             var origin = pts.FirstOrDefault();
@@ -131,7 +163,7 @@
             {
                 throw new ArgumentException(string.Format(ExceptionMessages.InsufficientVertices, 2), nameof(points));
             }
-            var xAxis = (second - origin).GetNormal();
+            var along = (second - origin).GetNormal();
 
             var newell = Vector3D.Zero;
             for (var i = 0; i < pts.Count; i++)
@@ -150,19 +182,31 @@
             {
                 // No area: either the points lie on one line, or the path cancels itself out; the
                 // first point off the line still fixes the plane.
-                var off = pts.FirstOrDefault(p => new Line3D(origin, xAxis).DistanceTo(p) > tol.Length);
+                var off = pts.FirstOrDefault(p => new Line3D(origin, along).DistanceTo(p) > tol.Length);
                 if (off is null)
                 {
-                    xAxis.ArbitraryAxisAlgorithm(out normal, out _);
+                    // Every plane about the line fits, so the facing direction picks one if it can.
+                    normal = UnitAcross(facing, along, tol);
+                    if (normal.IsZeroLength())
+                    {
+                        along.ArbitraryAxisAlgorithm(out normal, out _);
+                    }
                 }
                 else
                 {
-                    normal = xAxis.CrossProduct(off - origin).GetNormal();
+                    normal = along.CrossProduct(off - origin).GetNormal();
                 }
             }
 
-            // The x-axis is made exactly perpendicular to the normal.
-            xAxis = (xAxis - normal * xAxis.DotProduct(normal)).GetNormal();
+            normal = TurnTowards(normal, facing, tol);
+
+            // The x-axis is made exactly perpendicular to the normal, whether it comes from the
+            // given direction or from the points.
+            var xAxis = UnitAcross(xDirection, normal, tol);
+            if (xAxis.IsZeroLength())
+            {
+                xAxis = (along - normal * along.DotProduct(normal)).GetNormal();
+            }
             var plane = new Plane(origin, xAxis, normal.CrossProduct(xAxis).GetNormal(), normal);
             if (pts.Any(p => !plane.IsPlanar(p, tol)))
             {
@@ -270,6 +314,36 @@
             return $"[{Origin};{XAxis};{YAxis};{Normal}]";
         }
 
+        /// <summary>
+        /// The normal, reversed if it runs against <paramref name="facing"/>. A zero direction, or
+        /// one perpendicular to the normal within the tolerance, favours neither side.
+        /// </summary>
+        private static Vector3D TurnTowards(Vector3D normal, Vector3D facing, ITolerance tol)
+        {
+            if (facing.IsZeroLength() || facing.IsPerpendicularTo(normal, tol))
+            {
+                return normal;
+            }
+
+            return facing.DotProduct(normal) < 0 ? normal * -1.0 : normal;
+        }
+
+        /// <summary>
+        /// The unit vector along the part of <paramref name="direction"/> perpendicular to the unit
+        /// vector <paramref name="axis"/>; zero if there is no such part.
+        /// </summary>
+        private static Vector3D UnitAcross(Vector3D direction, Vector3D axis, ITolerance tol)
+        {
+            if (direction.IsZeroLength() || direction.IsParallelTo(axis, tol))
+            {
+                return Vector3D.Zero;
+            }
+
+            // Scaled first, so that the length of the direction has no influence on the result.
+            var unit = direction.GetNormal();
+            return UnitOrZero(unit - axis * unit.DotProduct(axis));
+        }
+
         private static Vector3D UnitOrZero(Vector3D v)
         {
             return v.IsZeroLength() ? Vector3D.Zero : v.GetNormal();
